When a battle closes, the beginner guide is resumed for guide groups 3 and 4. The rule for this is the same for both groups: if NewNowTalkLevel is nonzero it decides, otherwise NewTalkLevel does, and the guide restarts at step 1 only when that level is 1. Today that rule is written out twice, nested three levels deep, inside the exit handler. Any new guide group that has to resume after a battle means copying the block again and keeping every copy in step by hand. The rule should live in one place, with the list of affected groups next to it. Exiting a battle must behave exactly as it does today.

BattleExit does several jobs in a row. It plays the button sound and brings back the main music if music is on. It hides the scene and result panels and every battle player object, then sets BattleUIState to -1. At the end it decides whether the beginner guide should pick up again. That last decision is two nearly identical blocks. One is guarded by NewTalkGroudid == 3 and the other by NewTalkGroudid == 4. Inside each, a nonzero NewNowTalkLevel is checked first. If it equals 1, ResetNewTalk(group, 1) is called. If NewNowTalkLevel is zero, NewTalkLevel is checked instead. The only difference between the two blocks is the literal 3 or 4, used both in the guard and in the ResetNewTalk call.

The copying itself is the weakness. The comment above the group 4 block already says it is "the same rule as group 3", so the rule is clearly meant to be shared. Nothing in the code enforces that. If someone later adjusts the precedence, for example to look at a different level, they have to find and change both copies. A third guide group that ends in a battle would need a third copy, along with a third spot where the literal in the guard and the literal in the call could drift apart. The tutorial flows run a battle and then call BattleExit, so this path is exercised on every new player's first sessions, where a slip is costly.

I want two things. First, a single private list of the guide groups that resume after a battle, holding 3 and 4, declared near the top of the class so it can be found. Second, one private method that applies the rule, which BattleExit calls under its existing //战斗引导 comment. The method walks the list and compares each entry with NewTalkGroudid. It works out the effective level as NewNowTalkLevel when that is nonzero and NewTalkLevel otherwise, and calls ResetNewTalk(group, 1) when that level is 1. The group passed to ResetNewTalk is the same variable the guard compared, so the two can no longer disagree.

There is also a switch or lookup form, which would read NewTalkGroudid once and return early when the group is not in the list. I am avoiding it on purpose. The current code checks NewTalkGroudid for group 4 after it may already have called ResetNewTalk(3, 1). ResetNewTalk lives in the guide UI and probably updates PlayerInfo's guide fields, so a call for group 3 could in principle change NewTalkGroudid or the levels before the group 4 check runs. Reading the fields afresh for each list entry, in the same order as today, keeps that sequencing exactly as it is. A single read up front could quietly drop a chained resume. The loop costs nothing, since the list has two entries and BattleExit runs once per battle.

Folding the nested ifs into a single effective level is safe. Under the present lines, when NewNowTalkLevel is nonzero only NewNowTalkLevel == 1 can trigger the reset, and NewTalkLevel is ignored. When it is zero, only NewTalkLevel == 1 can trigger it. The conditional expression picks NewNowTalkLevel when it is nonzero and NewTalkLevel otherwise, then compares the result with 1, which covers the same four cases. A NewNowTalkLevel of 0 never counts as 1 itself, so nothing is lost by choosing it away.

Take NewTalkGroudid 4, NewNowTalkLevel 0 and NewTalkLevel 1. Today the group 3 guard fails and the group 4 guard passes. NewNowTalkLevel is zero, so the else branch tests NewTalkLevel == 1 and calls ResetNewTalk(4, 1). With the new method, the entry 3 does not match and is skipped. The entry 4 matches, the effective level is NewTalkLevel, which is 1, and ResetNewTalk(4, 1) is called. Now take NewTalkGroudid 3, NewNowTalkLevel 2 and NewTalkLevel 1. Today the inner test NewNowTalkLevel == 1 fails, NewTalkLevel is never looked at, and nothing happens. With the new method the effective level is 2 and nothing happens. With NewTalkGroudid 5, neither version does anything, because 5 is not in the list.

The rest of BattleExit stays as it is: the sound, the music restore with volume 1, hiding the panels and the player objects, and setting BattleUIState to -1 before the guide check. The check still runs last, after the battle UI is gone, which is presumably what the guide expects when it reopens. AotuButton and touxiangbutton are not touched. No public name changes, so the scripted flows that call BattleExit, AotuButton and touxiangbutton by name keep working.

A few details need care. I assume NewTalkGroudid, the two level fields and ResetNewTalk's first parameter are plain ints, since the existing code compares them with and passes integer literals. That should be confirmed when the code compiles. The list is static and readonly so it is built once and cannot be reassigned at runtime, although its entries could still be written through the array, which nothing does. I keep the comment that states the precedence rule and move it onto the new method, so the explanation sits next to the only copy of the logic. The comment on the deleted group 4 block goes away together with the block.

For testing, the tutorial flows are the natural place. A battle entered from guide group 3 with NewTalkLevel 1 and NewNowTalkLevel 0 should show the guide again right after BattleExit. The same should hold for group 4. A case with NewNowTalkLevel set to something other than 0 or 1 should show that the guide is not resumed even when NewTalkLevel is 1, which pins the precedence rule. A plain battle outside any guide group should leave the guide closed after exit.

That keeps the change to one purpose. Adding a future guide group that ends in a battle becomes a one-number change to the list, and the precedence rule exists in exactly one place.

@@ -3,6 +3,9 @@
 
 public class BattleButton : MonoBehaviour
 {
+    //战斗结束后需要继续的引导组
+    private static readonly int[] BattleGuideGroups = { 3, 4 };
+
     //战斗自动工能按钮
     public void AotuButton()
     {
@@ -45,45 +48,7 @@
         }
         BattleUpData.BattleUIState = -1;
         //战斗引导
-        if (PlayerInfo.NewTalkGroudid == 3)
-        {
-            // A nonzero NewNowTalkLevel takes precedence over NewTalkLevel when deciding whether
-            // to resume the guide at step 1.
-            if(PlayerInfo.NewNowTalkLevel !=0)
-            {
-                if (PlayerInfo.NewNowTalkLevel == 1)
-                {
-                    PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(3, 1);
-                }
-            }
-            else
-            {
-                if (PlayerInfo.NewTalkLevel == 1)
-                {
-                    PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(3, 1);
-                }
-            }
-
-        }
-        // Same rule as group 3, for guide group 4.
-        if (PlayerInfo.NewTalkGroudid == 4)
-        {
-            if (PlayerInfo.NewNowTalkLevel != 0)
-            {
-                if (PlayerInfo.NewNowTalkLevel == 1)
-                {
-                    PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(4, 1);
-                }
-            }
-            else
-            {
-                if (PlayerInfo.NewTalkLevel == 1)
-                {
-                    PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(4, 1);
-                }
-            }
-
-        }
+        ResumeBattleGuide();
     }
 
     public void touxiangbutton()
@@ -94,4 +59,24 @@
         PlayerInfo.AotuSound.AotuSound(1);
     }
 
+    // Resumes the guide at step 1 for every group in BattleGuideGroups. A nonzero
+    // NewNowTalkLevel takes precedence over NewTalkLevel when deciding whether to resume.
+    // Groups are checked one after another and the guide fields are read again for each group.
+    private void ResumeBattleGuide()
+    {
+        for (int i = 0; i < BattleGuideGroups.Length; i++)
+        {
+            int group = BattleGuideGroups[i];
+            if (PlayerInfo.NewTalkGroudid != group)
+            {
+                continue;
+            }
+            int level = PlayerInfo.NewNowTalkLevel != 0 ? PlayerInfo.NewNowTalkLevel : PlayerInfo.NewTalkLevel;
+            if (level == 1)
+            {
+                PlayerInfo.GameUI.NewTalkUIObj.ResetNewTalk(group, 1);
+            }
+        }
+    }
+
 }
